The fire truck has no sense of weight. It sets off at full speed the instant it is called, drives at one fixed pace, and halts dead in a single frame when it reaches the scene; the retreat starts just as abruptly. We want it to pull away gradually, brake as it nears its stopping point, and build up speed again when it leaves. Trucks must still stop at the same distances, spraying or not, and must always arrive. Top speeds stay as they are, but should be adjustable per truck in the inspector. Arriving a few seconds later is acceptable.

The respond branch moves the truck by a constant 40 units per second and the retreat branch by a constant 30. Nothing holds a speed between frames, so there are only two paces: the full one and none. When getDistance() falls under the limit, arrivingOnScene switches the state to attend, the branch stops running, and a truck doing 40 is at rest in the next frame. Retreat has the same jump the other way, from rest to 30 at once.

The truck therefore needs a speed it remembers. I keep it in a private currentSpeed and let each moving branch work out what that speed may be this frame. Top speeds of 40 and 30 become public fields with those values as defaults, next to an acceleration of 10. Public fields with initialisers fit how this component already exposes directionOfAttack, and scenes that hold no value for them pick up the defaults.

For braking, the speed has to depend on the ground left before the stopping point. The usual relation is the square root of twice the deceleration times the remaining distance. With 10 for the rate, a truck at 40 needs 80 units to stop, so a spraying truck starts slowing about 280 units from the recorded point and the others about 180. A simple linear interpolation on distance would look smooth too, but its deceleration would change along the way and its braking zone would need yet another number. Easing the position over a fixed time would fight the present scheme, where the truck re-aims and steps forward every frame.

The square root alone has a trap. The arrival check is strict: the distance must be below 200, not equal to it. With a frame of 0.1 s and 0.2 units left, the formula gives a speed of 2 and a step of exactly 0.2, which lands the truck on the limit with a speed of zero. It would then sit there forever, never attend, and never put the fire out. A small floor on the approach speed, 4 units per second, removes that case and keeps the last stretch from dragging.

The other trap is a negative remainder. sprayRequired is a public field that Emergency sets from outside, so it can in principle change while a truck is driving. If it turned true at 150 units, the stop distance would jump from 100 to 200 and the remainder would be -50, whose square root is not a number and would spoil the position. Clamping the remainder at zero gives the crawl speed for that one frame, and the check after the move then registers arrival.

The stopping limits now matter in two places, the braking sum and the arrival check. The present code has two conditions, under 200 with spraying and under 100 without, each calling arrivingOnScene. I fold them into one comparison against a method that returns 200 or 100. Both sums then use the same number, and the limits and the strict comparison stay what they are.

When speeding up, currentSpeed gains at most acceleration times the frame time, capped by the allowed speed. When the allowed speed drops, the minimum takes it directly. I prefer that to limiting the decrease as well: the braking curve already falls at about the chosen rate, and a second limit would lag slightly behind it and bring the truck in too fast, most of all on long frames.

The remembered speed also has to be cleared at the right moments. respondToFire puts the truck 800 units out, and a truck that has finished a retreat would still carry 30, so a new call must begin from zero. arrivingOnScene clears it too, so that the retreat starts from rest and does not inherit the crawl.

Some values show the difference. At 245 units a spraying truck does 40 today; with the new rule it does 30, because 45 units remain. At 220 it does 20, and at 200.5 the formula gives about 3.2, so the floor of 4 applies. The whole run from 800 to 200 takes 15 s today and just under 19 s afterwards. The fire, smoke and retreat timers all count from arrival, so they shift by the same few seconds. In the 30 s of retreat the truck covers about 855 units where it covers 900 now, still far from the scene when it is hidden.

EmergencyTests waits for the attend state with a limit of 150, probably in seconds, which leaves ample room. New tests should pin down that the first frame's step is well below full speed, that a truck passes 220 units at about 20, that both kinds come to rest just inside 200 and 100, and that a truck called twice starts its second run from rest. A run with 0.1 s frames is worth including, since that is where a missing floor could leave the truck stranded.

@@ -5,6 +5,7 @@
  * is close enough, when arrivingOnScene starts spraying and schedules fire removal, smoke removal
  * and the retreat. The retreat ends the aircraft's emergency, and 30 s later the truck drops below
  * ground and returns to standby. Two light objects swap every quarter second the whole time.
+ * The truck pulls away from rest on both legs and brakes as it nears its stopping point.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
 	public Vector3 aircraftOrigPos;
 	public float aircraftOrigHeading;
     public int directionOfAttack = 1;
+
+    // Top speeds in units per second, and the rate at which the truck gains and loses speed.
+    public float respondSpeed = 40f;
+    public float retreatSpeed = 30f;
+    public float acceleration = 10f;
+    // Slowest approach speed. It keeps a braking truck moving until it is inside its stop distance.
+    public float crawlSpeed = 4f;
+    private float currentSpeed = 0f;
+
     // Use this for initialization
 	void Start ()
 	{
@@ -70,22 +80,20 @@
 
 		    case FireTruckState.respond:         // move to location
 		        transform.rotation = Quaternion.Euler(0f, ang1, 0f);     
-		        transform.Translate(Vector3.forward * Time.deltaTime * 40f);
-	            // Spraying trucks stop at 200 units and the others at 100. Once the state becomes
-	            // attend this branch stops running, so arrival happens only once.
-	            if (getDistance() < 200f && sprayRequired) 
+		        updateSpeed(getApproachSpeed());
+		        transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
+	            // Once the state becomes attend this branch stops running, so arrival happens
+	            // only once.
+	            if (getDistance() < getStopDistance())
 	            {          // arrived on scene
 	                arrivingOnScene ();
 	            }
-                if(getDistance() < 100f && !sprayRequired)
-                {
-                    arrivingOnScene();
-                }
 	            break;
 
 	        case FireTruckState.retreat:         // move away from fire
 	            transform.rotation = Quaternion.Euler(0f, ang1 + 180f, 0f);    
-	            transform.Translate(Vector3.forward * Time.deltaTime * 30f);
+	            updateSpeed(retreatSpeed);
+	            transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
 	            break;
 		}
 	}
@@ -104,12 +112,14 @@
 
         transform.position = aircraftOrigPos + new Vector3 (x, 3.76f, y);
 
+		currentSpeed = 0f;
 		fireTruckState = FireTruckState.respond;
 	}
 
 	public void arrivingOnScene()
 	{
 		fireTruckState = FireTruckState.attend;
+		currentSpeed = 0f;
 		startSpraying();
 		// After arrival, the fire is out at 10 s, smoke clears at 20 s and the retreat starts at
 		// 30 s. A spray, if started, begins after a random 0–3.5 s and runs for 20 s.
@@ -164,6 +174,29 @@
 		fireTruckState = FireTruckState.standbye;
 	}
 
+	// Gains speed by at most one frame of acceleration, and never exceeds the allowed speed.
+	void updateSpeed(float allowedSpeed)
+	{
+		currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, allowedSpeed);
+	}
+
+	// Spraying trucks stop at 200 units and the others at 100.
+	float getStopDistance()
+	{
+		return sprayRequired ? 200f : 100f;
+	}
+
+	// Highest speed from which the truck can still brake to rest at its stop distance, kept
+	// between crawlSpeed and respondSpeed.
+	float getApproachSpeed()
+	{
+		// The remainder is negative if sprayRequired changes when the truck is already close.
+		float remaining = Mathf.Max(getDistance() - getStopDistance(), 0f);
+		float brakingSpeed = Mathf.Sqrt(2f * acceleration * remaining);
+
+		return Mathf.Clamp(brakingSpeed, crawlSpeed, respondSpeed);
+	}
+
 	public float getDistance()
 	{
 		float x1 = aircraftOrigPos.x - transform.position.x;
